Picking a log level on the system configuration page starts a background write that nobody follows. If it fails, the page keeps showing a level the database does not hold. Two quick picks can be written out of order, and merely opening the page writes back the level just read. The page should write only levels that were actually picked, one at a time with the newest pick winning. After a failed write it should return to the last level known to be stored, log the failure, and let the view show the reason and whether a save is running. A refresh overlapping a save must not undo the pick.

The log level on this page is supposed to mirror one stored value, but the present code only mirrors it on the way in. RefreshLogLevelAsync reads the level and assigns LogLevel. After that, OnLogLevelChanged sends every new value out through a discarded Task.Run around SetLoggingServiceLogLevelAsync. Nothing remembers what the database is known to hold, so nothing can tell a picked level from a level that was just read, or a stored level from one that never arrived.

The failure case matters most. Suppose the database holds "Info" and the administrator picks "Debug" while the server is unreachable. Today the setter returns at once, the task faults, and its exception goes nowhere, as the comment there admits. The page says "Debug", the database says "Info", and the difference only surfaces when the level is read again. With the new code the same pick ends with LogLevel back at "Info", LogLevelSaveError holding the exception message, and an error in the log.

The write-back on load comes from the same gap. When the page activates with LogLevel at null and the read returns "Info", OnLogLevelChanged sees null against "Info", finds them different, and writes "Info" straight back. That is usually harmless, but it is a write caused by looking. If someone else changes the level between our read and that write, opening the page silently reverts them. In the new code the refresh records "Info" in _storedLogLevel before it assigns LogLevel, so the change handler finds the value already stored and returns.

Ordering is the third symptom. Two picks in quick succession start two independent pool tasks, and nothing says that the second finishes last. Picking "Debug" and then "Error" can leave "Debug" stored while the page shows "Error". I want at most one write in flight, and I want the final state to be the newest pick.

I consider chaining every pick onto the previous task, but that writes each intermediate level even when it is already out of date. A loop fits better: SaveLogLevelAsync takes the current LogLevel, writes it, records it as stored, and goes round again only if LogLevel has moved on. While it runs, IsSavingLogLevel is true and OnLogLevelChanged simply returns, because the loop will see the newer value. With "Debug" in flight, picks of "Warning" and then "Error" lead to one further write, of "Error".

A failure inside that loop needs some care. If "Debug" fails but the user has meanwhile picked "Error", rolling back would throw away a choice that was never tried. So the rollback and the message apply only when LogLevel still equals the level that failed. Otherwise the failure is logged and the loop gives the newer level its own attempt. Restoring the old level also raises OnLogLevelChanged, but IsSavingLogLevel is still true at that point, so it starts no second write, and the loop condition then ends the loop.

If no level has been read yet, _storedLogLevel is null, and a failed first pick puts LogLevel back to null. That is the value the field starts with, and it is the honest answer when the stored level is unknown. Leaving the failed pick on screen would recreate the very mismatch I am removing. One uncertainty remains: a write can fail from our side after the server has applied it. The page then shows the previous level until the next refresh reads the real one, which I accept.

The refresh can also overlap a save, since it is public and runs on activation. A read that started before a write landed may return the old level. Applied blindly, it would replace the pick, and the save loop would then notice the difference and write the old level back. So the refresh remembers the stored level before reading, and discards its result if a save is running afterwards or the stored level has changed in between. A null result still leaves the current level alone, as the present condition already does.

I keep the connection string lookup where it stands in OnLogLevelChanged and pass the result on. If the lookup throws, it throws from the setter as it does now, rather than disappearing into a discarded task. I also keep Task.Run around the database call, so any synchronous work in it stays off the caller's thread. The await around it resumes on the captured context, which is probably the UI thread, and that is where the observable properties should change.

For reporting, a dialog is the obvious alternative, but a bindable message suits this better. The write finishes at some later moment, possibly when the user is doing something else, and a popup then would interrupt them. LogLevelSaveError is cleared when a new save begins and when a refresh begins, so a stale reason does not greet a later visit. The view still has to bind the message and the saving state, which is separate work; the rollback itself should show through the existing LogLevel binding.

For callers little changes. The view model is registered as a singleton, so the remembered level and any running save probably outlive a visit to the page, which is exactly why the overlap check is worth having. RefreshLogLevelAsync keeps its signature. The noticeable differences are that a refresh no longer causes a write, that LogLevel can move back by itself after a failure, and that two new observable properties exist. The comments describing the old write-back and the unobserved task have to change with the behaviour.

Tests should pin down these cases: a refresh returning "Info" performs no write; a successful pick performs exactly one; a failing pick of "Debug" over "Info" ends at "Info" with a message and no extra write; picks made during a write result in one more write of the newest level; a failure followed by a newer pick still tries the newer one; and a refresh overlapping a save leaves the pick alone. The database calls are static, so such tests probably need a real test database or a small seam around those two calls, and I would not widen this work to introduce one.

@@ -2,8 +2,10 @@
  * Backs the system configuration page. On activation it asks the watchdog service which connect
  * services exist and enables the MS and FS config sections from that answer. It then unlocks the
  * page only if the installer configs came from the database. Once unlocked, it reads the logging
- * service's log level from SQL and prefills both sections. Later changes to LogLevel are written
- * back to that database in the background, using the same connection string lookup.
+ * service's log level from SQL and prefills both sections. A LogLevel picked by the user is then
+ * written back to that database in the background, one write at a time, using the same connection
+ * string lookup. If a write fails, LogLevel returns to the last level known to be stored and
+ * LogLevelSaveError says why.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,9 +42,23 @@
     // Log Service section
     public string[] AllLogLevels { get; } = LogLevelString.AllLevels;
     /// <summary>
-    /// Stays null until RefreshLogLevelAsync finds a stored level.
+    /// Null until RefreshLogLevelAsync finds a stored level or one is picked. Goes back to the last
+    /// stored level when a write fails.
     /// </summary>
     [ObservableProperty] private string _logLevel = null!;
+    /// <summary>
+    /// True from the moment a picked level needs storing until the last pending write has ended.
+    /// </summary>
+    [ObservableProperty] private bool _isSavingLogLevel;
+    /// <summary>
+    /// Reason the last picked level could not be stored, or null. Cleared by the next save and by
+    /// RefreshLogLevelAsync.
+    /// </summary>
+    [ObservableProperty] private string? _logLevelSaveError;
+    /// <summary>
+    /// The level the database is known to hold, or null while that is unknown.
+    /// </summary>
+    private string? _storedLogLevel;
 
     public SystemConfigsPageViewModel(DialogService dialogService, IWatchdogService watchdogService, MsConfigSectionViewModel msConfigSectionViewModel,
         IConnectionStringService connectionStringService, InstallerConfigsProvider installerConfigsProvider, InjectAdminUserInputViewModel injectAdminUserInputViewModel,
@@ -78,8 +94,7 @@
 
         IsEnabled = true;
 
-        // Setting LogLevel here also triggers OnLogLevelChanged, so the value just read is written
-        // back once (for example, null to "Info").
+        // The level read here is taken over as already stored, so showing it causes no write.
         await RefreshLogLevelAsync();
         MsConfigSectionViewModel.Prefill();
         FsConfigSectionViewModel.Prefill();
@@ -87,11 +102,19 @@
 
     public async Task RefreshLogLevelAsync()
     {
+        LogLevelSaveError = null;
+        var storedBeforeRead = _storedLogLevel;
+
         var (loggingServiceConnStr, _) = InstallerExtras.GetConnectionStringFromConfig(InstallerConfigsProvider.Configs, "DratavoConnectLoggingService");
         var logLevel = await SQLHelper.GetLoggingServiceLogLevelAsync(loggingServiceConnStr);
+        // A save that ran during the read may have stored a newer level than the one returned.
+        if (IsSavingLogLevel || _storedLogLevel != storedBeforeRead) return;
+
         // A null result leaves the current level unchanged.
         if (logLevel is not null)
         {
+            // Set before LogLevel, so that OnLogLevelChanged finds nothing to write.
+            _storedLogLevel = logLevel;
             LogLevel = logLevel;
         }
     }
@@ -100,10 +123,45 @@
     {
         if (oldValue == newValue) return;
 
+        // A running save picks up the newest level by itself. A level that was just read from the
+        // database is already stored and needs no write.
+        if (IsSavingLogLevel || newValue == _storedLogLevel) return;
+
         var (loggingServiceConnStr, _) = InstallerExtras.GetConnectionStringFromConfig(InstallerConfigsProvider.Configs, "DratavoConnectLoggingService");
 
-        // Fire-and-forget: the setter returns at once and the task is discarded, so a failed write
-        // is not observed here.
-        _ = Task.Run(() => SQLHelper.SetLoggingServiceLogLevelAsync(loggingServiceConnStr, newValue));
+        // The setter does not wait for the write. SaveLogLevelAsync handles a failed one itself.
+        _ = SaveLogLevelAsync(loggingServiceConnStr);
+    }
+
+    /// <summary>
+    /// Writes LogLevel, one write at a time, until the newest picked level is stored or has failed.
+    /// </summary>
+    private async Task SaveLogLevelAsync(string loggingServiceConnStr)
+    {
+        IsSavingLogLevel = true;
+        LogLevelSaveError = null;
+
+        while (LogLevel != _storedLogLevel)
+        {
+            var level = LogLevel;
+            try
+            {
+                await Task.Run(() => SQLHelper.SetLoggingServiceLogLevelAsync(loggingServiceConnStr, level));
+                _storedLogLevel = level;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not store log level {LogLevel}", level);
+
+                // A newer pick gets its own attempt. Otherwise show what the database still holds.
+                if (LogLevel == level)
+                {
+                    LogLevelSaveError = ex.Message;
+                    LogLevel = _storedLogLevel!;
+                }
+            }
+        }
+
+        IsSavingLogLevel = false;
     }
 }
